There is no way to freeze a single ball and later let it carry on. The only stop the ball offers today is setting its velocity to zero, which loses the direction and speed it was moving at. A pending shot and the walk back to the recovery point also keep running every update. We want to pause a ball in place and resume it exactly as it was, for game pauses, tutorials or prop effects. While paused it should not collide, animate or fire a queued shot. Existing shooting and recovery behaviour must stay unchanged.

The ball's motion comes from three sources. The first is the Rigidbody2D, which carries whatever velocity the physics engine has built up. The second is the deferred shot in DoUpdate: when `_needToShoot` is set, the ball is teleported to `_shootPosition`, moved onto `MyDefine.LayerBall`, given `_shootForce` and has its animation started. The third is the recovery walk: while `_isDownBall` is true, DoUpdate zeroes the velocity and lerps the transform toward `_aimPosition` by `Time.deltaTime * 6` each frame, and it calls Deal2BallDie once the ball is within 0.05.

None of these can be held. The only tool callers have is to zero the velocity, and BallMgr does exactly that before NeedToDown. Zeroing is fine for a ball that is about to be recalled. For a ball that should carry on afterwards it throws away the direction, and nothing in the class remembers it. A ball moving at (3, 4) that gets zeroed stays at (0, 0). No later call can bring it back to (3, 4) except by inventing a new force, and AddForce with the mass of 0.01 set in InitGameObject does not reproduce a velocity in any simple way.

A global pause through the time scale would stop the lerp, because it is scaled by `Time.deltaTime`, and it would stop physics too. I don't want the ball to rely on that. It freezes everything else in the scene along with it, which is probably not what a tutorial step or a prop effect wants. It also does nothing for a pending shot, because the `_needToShoot` branch does not depend on delta time at all and would fire on the next update regardless. So the pause belongs on the ball, next to the state it has to protect.

I give the ball a paused flag and a saved velocity, plus public Pause and Resume methods and a read-only `isPaused` property, so a manager can check state without keeping its own copy. Pause records the current velocity and zeroes it. It also sets `simulated` to false on the body. That matters because a body with zero velocity is still a collider: a block could still push it, and a wall hit would still reach `_collision2DDivertor_onCollisionEnter2D` and bump `wallCounter`. With simulation off, the frozen ball takes no part in play at all. Resume turns simulation back on and then restores the saved velocity, in that order, so the restored value is set on a live body.

The animation is the legacy Animation component, fetched in InitGameObject and started with Play when a shot fires. Stopping it on pause would rewind it, and Resume would have no clean way to continue from the same frame. Instead, Pause walks the component's AnimationStates and sets each speed to 0, and Resume sets them back to 1. That freezes the pose and continues from the same point, and both calls come from UnityEngine, which the file already uses.

DoUpdate gets an early return when paused, placed after `base.DoUpdate()`. Whatever the base entity does each frame probably still needs to run, and I don't want to change that. Everything after the return is held. The recovery lerp stays where it is, and a shot queued by ShootInGame waits. Because `_needToShoot` is cleared only inside the branch that applies the force and in DoDestroy, a shot queued during a pause fires exactly once, on the first update after Resume. The stored `_shootPosition` and `_shootForce` are untouched by the pause, so the shot is the same one that was asked for.

Calling Pause twice must not overwrite the saved velocity with the zero that the first call just set. So Pause returns early if the ball is already paused, and Resume returns early if it is not. Without that guard, a double pause on a ball moving at (3, 4) would save (3, 4), then save (0, 0), and resume to a standstill. With the guard it resumes at (3, 4).

NeedToDown needs one adjustment. If a ball is paused in flight at (3, 4) and is then recalled, Resume would hand the body its old flight velocity back. The recovery branch zeroes velocity every frame, so that would only last until the next update. But it is still a frame in which a simulated body on the pre-shot layer moves with its old speed, which is exactly what NeedToDown is meant to prevent. So NeedToDown clears the saved velocity next to setting `_isDownBall`. After a recall, Resume restores zero and the lerp takes over. The other order works without help: if the ball is recalled first and paused later, Pause saves the zero that the recovery loop keeps forcing.

InitGameObject needs to handle the case where Pause arrives before the body exists. The constructor calls LoadGameObject, and the components are probably only picked up once the object is ready. Pause called in that window sets the flag but has no body to read from. For a new ball, InitGameObject would then push it straight down at `2*-_force` even though the ball was paused. So I compute that start velocity once. If the ball is paused, it goes into the saved velocity; otherwise it goes on the body as before. I also switch the body out of simulation when the ball is already paused. For a row speed of 5, today's code gives (0, -10) at once. With the change, a ball that is not paused still gets (0, -10) at once, and a paused one rests until Resume and then gets (0, -10). Balls that are not new get no start velocity either way, so only the `simulated` switch applies to them.

The animation is not frozen in that early-pause case, because `_animation` is fetched later in InitGameObject and Pause could not reach it. That is acceptable: the animation is only played when a shot fires in DoUpdate, and the early return keeps that from happening during a pause. Resume resetting speeds to 1 is harmless on states that were never slowed.

DoDestroy has to leave a pooled object in a sane state. It zeroes the velocity, resets the layer and stops the animation, but it knows nothing of `simulated` or of animation speeds. A ball destroyed while paused would otherwise go back with a non-simulated body and zero-speed animation states, and the next ball built on that object would silently refuse to move. Calling Resume at the top of DoDestroy when paused fixes that in one place. Simulation is back on, the speeds are back to 1, and the flag and saved velocity are cleared. The zeroing of velocity further down DoDestroy then still wins, so a destroyed ball ends at rest exactly as it does today.

I leave the trail renderer alone. A still ball emits no new trail, and the old tail fading during a pause seems fine. I also leave the layer alone. Pause does not touch `LayerBall`, `LayerBallPre` or `LayerBallRebound`, so a rebound ball is still a rebound ball when resumed, and CanCelRebouding and TouchReboundProp work as before. Nothing that callers use today changes: the constructor, ShootInGame, NeedToDown, Deal2BallDie, the prop methods and the `rigidbody2D`, `rowData` and `isNewBall` properties behave as before whenever Pause is never called.

Tests should pin down several cases. An in-flight ball paused at (3, 4) reads zero velocity with simulation off, and reads (3, 4) with simulation on after Resume. A double Pause followed by one Resume restores (3, 4). A ShootInGame during a pause applies its force only after Resume, and only once. A ball recalled with NeedToDown while paused resumes at zero and then lerps to its aim point. A new ball paused before its object loads receives its downward drop only on Resume. A ball destroyed while paused has a simulated body and reports `isPaused` false afterwards.

@@ -49,12 +49,18 @@
     private bool isCanTouchCopyProp = true;
 
     private Color picColor = Color.white;
+    // 当前球是不是被暂停
+    private bool _isPaused = false;
+    // 暂停前球的速度，恢复时原样还原
+    private Vector2 _pausedVelocity = Vector2.zero;
 
     public BallRowData rowData{get{return this._rowData;}}
     // 该球球的刚体组件
     public Rigidbody2D rigidbody2D{get{return this._rigidBody2D;}}
     // 获取是否是新加入的球
     public bool isNewBall{get{return this._isNewBall;}}
+    // 获取球是不是被暂停
+    public bool isPaused{get{return this._isPaused;}}
     /// <summary>
     /// Copy balls start with the copy prop disabled, so they cannot copy again. _force comes from
     /// the row's speed and stays 0 when the row is missing.
@@ -102,7 +108,20 @@
                 {
                     // A new ball drops straight down at twice its speed; for example, speed 5
                     // gives velocity (0, -10).
-                    _rigidBody2D.velocity = new Vector2(0, 2*-_force);
+                    Vector2 startVelocity = new Vector2(0, 2*-_force);
+                    if(_isPaused)
+                    {
+                        // Paused before the object finished loading: the drop waits for Resume.
+                        _pausedVelocity = startVelocity;
+                    }
+                    else
+                    {
+                        _rigidBody2D.velocity = startVelocity;
+                    }
+                }
+                if(_isPaused)
+                {
+                    _rigidBody2D.simulated = false;
                 }
             }
             else
@@ -229,6 +248,12 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        // A paused ball neither walks toward the recovery point nor fires a pending shot; both
+        // continue from where they were once Resume is called.
+        if(_isPaused)
+        {
+            return;
+        }
         if(_isDownBall)
         {
             if(loadGameobject != null)
@@ -274,6 +299,12 @@
 
     public override void DoDestroy()
     {
+        // A paused ball is resumed first, so its body is simulated again and its animation runs
+        // at normal speed when the object is reused.
+        if(_isPaused)
+        {
+            Resume();
+        }
         // Clearing _isDownBall and _needToShoot stops both DoUpdate branches once the ball is
         // destroyed.
         _isDownBall = false;
@@ -354,6 +385,8 @@
             _rigidBody2D.velocity = Vector2.zero;
         }
         _isDownBall = true;
+        // A ball recalled while paused must not get its old flight velocity back on Resume.
+        _pausedVelocity = Vector2.zero;
         _aimPosition = aimPosition;
         if(_animation != null)
         {
@@ -379,6 +412,56 @@
         if(!isDestroyed)
         {
             DoDestroy();
+        }
+    }
+
+    // 暂停球的运动，保存当前速度，恢复时原样还原
+    public void Pause()
+    {
+        // Pausing twice keeps the first saved velocity, so a second call cannot overwrite it
+        // with zero.
+        if(_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        if(_rigidBody2D != null)
+        {
+            _pausedVelocity = _rigidBody2D.velocity;
+            _rigidBody2D.velocity = Vector2.zero;
+            // Taking the body out of the simulation also stops collisions, so a frozen ball
+            // cannot be pushed by blocks or count wall hits.
+            _rigidBody2D.simulated = false;
+        }
+        if(_animation != null)
+        {
+            foreach(AnimationState animState in _animation)
+            {
+                animState.speed = 0;
+            }
+        }
+    }
+
+    // 恢复球的运动，还原暂停前的速度
+    public void Resume()
+    {
+        if(!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        if(_rigidBody2D != null)
+        {
+            _rigidBody2D.simulated = true;
+            _rigidBody2D.velocity = _pausedVelocity;
+        }
+        _pausedVelocity = Vector2.zero;
+        if(_animation != null)
+        {
+            foreach(AnimationState animState in _animation)
+            {
+                animState.speed = 1;
+            }
         }
     }
 
